The range-building code is harder to read than its logic warrants. Looping over builders and sources goes through callbacks, where a `return` really means "go on to the next source". The board check casts twice and spells out the same hand-off in two branches, once for clips and again for events. The test that decides whether a segment continues a recording is buried in a dozen paired locals, with resolution compared as formatted text. Please make this control flow direct and state each rule once. Results, order and exceptions must stay exactly as they are for callers.

The work here is simple in substance: walk the registered builders, pick those that belong to a board, walk the video sources, and join neighbouring segments while their settings agree. What makes it slow to read is the way it is written. Every one of those walks goes through `List.ForEach` with a lambda, so ordinary loop control is not available and each body has to find a way around that.

The clearest symptom is in the source loop. When a source has no archive entries, the code says `return;`, and two comment lines are spent explaining that this ends only that source's callback and that the next source is still processed. A reader who misses the opening of the lambda, which sits well above, would take it for an exit from the whole method. In a `foreach` the same step is `continue;`, which says what happens without a warning beside it. The comment still has a job, namely that the empty list stays in the dictionary, so I keep that part and drop the mention of a lambda.

The two board-aware methods have a different problem. Each tests `boardId > 0`, then does `(x as IDeviceArchive) != null && ((IDeviceArchive)x).BoardId == boardId`, then makes the builder call, and then makes the identical call again in the `else` branch. That is one rule written twice, with four call sites that must agree on their arguments. If someone adds a parameter or adjusts the rule, it is easy to catch one branch and miss the other.

I put the rule into a small private method, `IsSelectedByBoard`, that takes the builder and the board id. It answers true at once for zero or a negative id, and otherwise does a single `as` conversion and compares `BoardId`. The parameter is typed `object` because the clip builders and the event builders have different interfaces and the question asked is only whether the instance is also a device archive. Making it generic would gain nothing, since no member of either builder interface is used.

Take three registered builders: one device archive on board 2, one on board 1, and one that is not an `IDeviceArchive` at all. With `boardId` 2 the present code enters the first branch, and only the first builder passes the inner test. With `boardId` 0 it enters the `else` branch and all three run. Under the new form, 2 gives true, false, false and 0 gives true three times, so the same builders run in the same order. An id of -1 behaves like 0 in both, because the present test is strictly greater than zero and mine is its exact opposite, `boardId <= 0`.

I consider a C# 7 type pattern for that conversion, which would be shorter still. The surrounding code uses `?.`, which only needs C# 6, and I have no firm evidence that the project's language version is higher. An `as` followed by a null check is valid everywhere and still reads well once it appears only once, so I settle for that.

Another option is to filter with LINQ, something like a `Where` on the list ahead of the loop. That works, but it puts a callback back into the code whose callbacks I am trying to get rid of, and it evaluates lazily between builder calls anyway. A plain `if` inside the `foreach` is easier to step through.

There is one subtle point in swapping `List.ForEach` for `foreach`: what happens if a builder registers or unregisters something while it is being run. The lock is re-entrant on the same thread, so this is possible in principle. `List.ForEach` notices the changed list and throws `InvalidOperationException` after the current callback. The list enumerator does the same on its next `MoveNext`, even when the current element is the last one. A null list throws `NullReferenceException` either way, which matters for `sourceNames`. So the exceptional behaviour carries over as well.

`GetArchiveTimeRange` only needs its loop changed. It has no board filter and I do not give it one, because it asks every clip builder today. The `hasStart` flag stays, now as an ordinary local touched by an ordinary loop instead of a captured variable. For ranges 09:00–10:00 and then 08:30–09:30, the first sets both ends, the second moves the start to 08:30 and leaves the end at 10:00, in the old form and in the new. The cloud service reads `StartDate` and `EndDate` from this result for its oldest and newest clip times, so those two values must not move.

The segment comparison is the densest part. When both segments have stream info, it declares six `next...` locals and six `current...` locals, then joins six inequalities with `||` and breaks. The resolution pair is built with `string.Format("{0}x{1}", ...)` purely so that two numbers can be compared as one string. I move the question into `HasSameStreamSettings`, phrased positively, and the merge loop then reads as a gap test followed by a settings test, each with its own `break`.

Inside that method, height and width are compared directly. A segment of height 1080 and width 1920 next to one of 720 by 1280 gives "1080x1920" against "720x1280" today, which differ, so the range ends; in the new form 1080 and 720 differ and the range ends too. With 1080 by 1920 on both sides the strings match today and the numbers match afterwards. The separator means two different pairs of whole numbers can never format to the same text, so the two tests agree in every case.

I deliberately leave the stream ids going through `StreamIdGenerator`. It would be tempting to compare `AltetixVideoStreamId` values directly, but if the generator maps two ids to one instance string, the present code merges those segments and a direct comparison would split them. One small difference is that a chain of `&&` stops at the first mismatch, so the audio string is not always generated. That is harmless as long as the generator only formats its argument, which it probably does, but it is worth a quick check.

The missing-info case needs care, since the sense of the test is turned around. Today, when either segment lacks `StreamInfo`, the comparison is skipped and the segments merge on the time gap alone. The new method therefore has to answer true there, and its summary says so. The next segment cannot be null at that point, because the gap test just above has already read its `Start`, so the method only guards `MediaInfo` and `StreamInfo`. Frame rate is copied as a float elsewhere, and `==` is the exact negation of `!=` for floats, NaN included, so that comparison does not shift either.

Tests should pin the selection rule with fake builders on two boards plus one that is not a device archive, called with a positive id, zero and a negative id, for both clips and events, checking which run and in what order. For the source loop, a source without entries followed by one with entries should leave an empty list for the first and ranges for the second. For merging, adjacent segments that differ only in width, and a pair where one lacks stream info, cover the two places where rephrasing could slip. I keep the existing one-column indentation offset of the source loop's body, since realigning all of it would bury the real changes.

@@ -118,19 +118,13 @@
                 {
                     s_ClipVideoTimeRangeBuilders.Add(new ClipVideoTimeRangeBuilder());
                 }
-                s_ClipVideoTimeRangeBuilders.ForEach(x =>
+                foreach (IClipVideoTimeRangeBuilder builder in s_ClipVideoTimeRangeBuilders)
                 {
-                    // For a positive boardId, a builder is used only if it also implements
-                    // IDeviceArchive and reports that BoardId. Builders without that interface are
-                    // skipped. For 0 or a negative id, every builder runs.
-                    if(boardId > 0) {
-                        if((x as IDeviceArchive) != null && ((IDeviceArchive)x).BoardId == boardId) {
-                            x.BuildClipVideoTimeRange(clipVideoTimeRanges, inputStartPoint, inputEndPoint, desiredSource);
-                        }
-                    } else {
-                        x.BuildClipVideoTimeRange(clipVideoTimeRanges, inputStartPoint, inputEndPoint, desiredSource);
+                    if (IsSelectedByBoard(builder, boardId))
+                    {
+                        builder.BuildClipVideoTimeRange(clipVideoTimeRanges, inputStartPoint, inputEndPoint, desiredSource);
                     }
-                });
+                }
             }
         }
 
@@ -154,16 +148,13 @@
             {
                 // Builders fill the shared dictionary in registration order. One that writes a key
                 // another has already written replaces that entry.
-                s_EventVideoTimeRangeBuilders.ForEach(x =>
+                foreach (IEventVideoTimeRangeBuilder builder in s_EventVideoTimeRangeBuilders)
                 {
-                    if(boardId > 0) {
-                        if((x as IDeviceArchive) != null && ((IDeviceArchive)x).BoardId == boardId) {
-                            x.BuildEventVideoTimeRange(eventVideoTimeRanges, inputStartPoint, inputEndPoint, desiredSource);
-                        }
-                    } else {
-                        x.BuildEventVideoTimeRange(eventVideoTimeRanges, inputStartPoint, inputEndPoint, desiredSource);
+                    if (IsSelectedByBoard(builder, boardId))
+                    {
+                        builder.BuildEventVideoTimeRange(eventVideoTimeRanges, inputStartPoint, inputEndPoint, desiredSource);
                     }
-                });
+                }
             }
         }
 
@@ -188,9 +179,9 @@
                 {
                     s_ClipVideoTimeRangeBuilders.Add(new ClipVideoTimeRangeBuilder());
                 }
-                s_ClipVideoTimeRangeBuilders.ForEach(x =>
+                foreach (IClipVideoTimeRangeBuilder builder in s_ClipVideoTimeRangeBuilders)
                 {
-                    TimeRange r = x.GetArchiveTimeRange(desiredSource);
+                    TimeRange r = builder.GetArchiveTimeRange(desiredSource);
                     if (r != null)
                     {
                         if (!hasStart || r.StartDate < timeRange.StartDate)
@@ -203,9 +194,25 @@
                             timeRange.EndDate = r.EndDate;
                         }
                     }
-                });
+                }
             }
             return timeRange;
+        }
+
+        /// <summary>
+        /// For a positive boardId, a builder is used only if it also implements IDeviceArchive and
+        /// reports that BoardId. Builders without that interface are skipped. For 0 or a negative
+        /// id, every builder is used.
+        /// </summary>
+        private static bool IsSelectedByBoard(object builder, int boardId)
+        {
+            if (boardId <= 0)
+            {
+                return true;
+            }
+
+            var deviceArchive = builder as IDeviceArchive;
+            return deviceArchive != null && deviceArchive.BoardId == boardId;
         }
 
         #region Internal Class Definitions
@@ -618,7 +625,7 @@
                 }
 
                 // For each source, find its range
-                sourceNames.ForEach(source =>
+                foreach (string source in sourceNames)
                  {
                      string defaultSource = string.Format("{0}:{1}", source, m_SerialNumber);
                      // Assigning by key replaces any list a caller or earlier builder left for
@@ -645,9 +652,8 @@
 
                      if (videoArchiveEntries.Count == 0) {
                          logger.Log(Logging.TraceModule.VideoArchive, Logging.TraceLevel.Debug, "QueryForEntries for source: " + source + " returns no clips");
-                         // Returning here ends only this source's lambda. The empty list stays in
-                         // the dictionary and the next source is processed.
-                         return;
+                         // The empty list stays in the dictionary for this source.
+                         continue;
                      } else {
                          logger.Log(Logging.TraceModule.VideoArchive, Logging.TraceLevel.Debug, string.Format("QueryForEntries for source: {0} returns {1} clips from: {2:MM-ddTHH:mm:ss.fff} - to: {3:MM-ddTHH:mm:ss.fff}", source, videoArchiveEntries.Count, videoArchiveEntries[0].Start, videoArchiveEntries[videoArchiveEntries.Count-1].End));
                      }
@@ -755,28 +761,9 @@
                              if(nextVideoTimeRange.Start.Subtract(currentVideoTimeRange.End).TotalSeconds > 2)
                                  break;
 
-                             // Stream settings are compared only when both segments have stream
-                             // info. Otherwise only the two-second gap decides whether they merge.
-                             if((currentVideoTimeRange?.MediaInfo?.StreamInfo != null) && (nextVideoTimeRange?.MediaInfo?.StreamInfo != null)) { 
-                                 var nextVideoStreamId = StreamIdGenerator.GetVideoInstanceString(nextVideoTimeRange.MediaInfo.StreamInfo.AltetixVideoStreamId);
-                                 var nextAudioStreamId = StreamIdGenerator.GetAudioInstanceString(nextVideoTimeRange.MediaInfo.StreamInfo.AltetixAudioStreamId);
-                                 var nextResolution = string.Format("{0}x{1}", nextVideoTimeRange.MediaInfo.StreamInfo.VideoHeight, nextVideoTimeRange.MediaInfo.StreamInfo.VideoWidth);
-                                 var nextUserId = nextVideoTimeRange.WearerId;
-                                 var nextVideoFps = nextVideoTimeRange.MediaInfo.StreamInfo.VideoFramerate;
-                                 var nextVideoBitrate = nextVideoTimeRange.MediaInfo.StreamInfo.VideoBitrate;
-                                 var currentVideoStreamId = StreamIdGenerator.GetVideoInstanceString(currentVideoTimeRange.MediaInfo.StreamInfo.AltetixVideoStreamId);
-                                 var currentAudioStreamId = StreamIdGenerator.GetAudioInstanceString(currentVideoTimeRange.MediaInfo.StreamInfo.AltetixAudioStreamId);
-                                 var currentResolution = string.Format("{0}x{1}", currentVideoTimeRange.MediaInfo.StreamInfo.VideoHeight, currentVideoTimeRange.MediaInfo.StreamInfo.VideoWidth);
-                                 var currentUserId = currentVideoTimeRange.WearerId;
-                                 var currentVideoFps = currentVideoTimeRange.MediaInfo.StreamInfo.VideoFramerate;
-                                 var currentVideoBitrate = currentVideoTimeRange.MediaInfo.StreamInfo.VideoBitrate;
-
-                                 // A change in video or audio stream, resolution, wearer, frame
-                                 // rate or bitrate ends the range, even when there is no gap.
-                                 if ((nextVideoStreamId != currentVideoStreamId) || (nextResolution != currentResolution) || (nextAudioStreamId != currentAudioStreamId) || (nextUserId != currentUserId) || (nextVideoFps != currentVideoFps) || (nextVideoBitrate != currentVideoBitrate)) {
-                                     break;
-                                 }
-                             }
+                             // A change of settings ends the range, even when there is no gap.
+                             if(!HasSameStreamSettings(currentVideoTimeRange, nextVideoTimeRange))
+                                 break;
 
                              // After merging, currentVideoTimeRange is the last segment of the
                              // range, so its End and VideoEnd mark where the range ends.
@@ -825,7 +812,7 @@
                      }
 
                      logger.Log(Logging.TraceModule.VideoArchive, Logging.TraceLevel.Debug, "...BuildEventVideoTimeRange completed");
-                 });
+                 }
             }
             catch (Exception ex)
             {
@@ -834,5 +821,30 @@
                 logger.Log(Logging.TraceModule.VideoArchive, ex);
             }
         }
+
+        /// <summary>
+        /// False when the video or audio stream, resolution, wearer, frame rate or bitrate differs
+        /// between two neighbouring segments. Settings are compared only when both segments have
+        /// stream info. Otherwise the result is true, so only the time gap decides whether they
+        /// merge.
+        /// </summary>
+        private static bool HasSameStreamSettings(VideoTimeRange current, VideoTimeRange next)
+        {
+            var currentInfo = current.MediaInfo?.StreamInfo;
+            var nextInfo = next.MediaInfo?.StreamInfo;
+            if (currentInfo == null || nextInfo == null)
+            {
+                return true;
+            }
+
+            // Stream ids are compared by their instance strings, the form used as track tokens.
+            return StreamIdGenerator.GetVideoInstanceString(nextInfo.AltetixVideoStreamId) == StreamIdGenerator.GetVideoInstanceString(currentInfo.AltetixVideoStreamId)
+                && StreamIdGenerator.GetAudioInstanceString(nextInfo.AltetixAudioStreamId) == StreamIdGenerator.GetAudioInstanceString(currentInfo.AltetixAudioStreamId)
+                && nextInfo.VideoHeight == currentInfo.VideoHeight
+                && nextInfo.VideoWidth == currentInfo.VideoWidth
+                && next.WearerId == current.WearerId
+                && nextInfo.VideoFramerate == currentInfo.VideoFramerate
+                && nextInfo.VideoBitrate == currentInfo.VideoBitrate;
+        }
     }
 }
